When export to the server, import from the server or import from a folder is closed to the current user, the program only learns "no". The same answer covers an unsupported module, missing user access, a user who is not an admin, a computer that is not allowed, and a function switched off in the settings. Calling code therefore cannot tell the user or support what to put right. For these three functions, let calling code find out which condition is the first to fail. The existing yes/no answers must stay exactly as they are, for every combination of conditions.

The getters behind IsExportToServer_available, IsImportFromServer_available and IsImportFromFolder_available are each one long conjunction: CheckModule(), a non-null Shared.Module.UserAccess, its IsAdmin, SysAdminSettings.ThisComputerAllowed, and finally the function's own switch in AdminSettings. Whichever term fails, the result is the same false, and the knowledge of which one it was is lost inside the expression. These conditions are put right in quite different ways. A switch can be turned on in the settings, a computer has to be allowed, and an unsupported module cannot be helped from the settings at all.

I know that the download, import and upload managers each start a branch from the negated property, and that the main window hides its upload-from-folder menu entry on the same answer. Those places need a plain bool and should go on getting it. What is missing is a second question they could ask once the first answer is no. So the bool properties keep their names and types, and the reason comes from new methods beside them: CheckExportToServer, CheckImportFromServer and CheckImportFromFolder.

The simplest approach would be to leave the three conjunctions alone and write separate methods that walk the same conditions to find the reason. I do not want that, because the rule would then exist twice, and a later change to one copy could produce a function that is refused while its reason says it is available. Instead each property becomes a comparison of its method's result with ExchangeAccessState.Available. The answer and the explanation then come from one evaluation path and cannot drift apart through a one-sided change.

The first four terms are identical in the three getters, and they are also the whole of IsAdvancedDataExchange_available. I put them into one private method, CheckAdminOnThisComputer, which returns the first condition that fails or Available. IsAdvancedDataExchange_available compares that result directly, since it has no switch of its own. I keep the helper private because what calling code wants to ask about is a function, and the shared prefix is only a building block.

The reason is an enum and not a message text. Wording belongs to whoever shows it, and the access rules should not decide in which language or in how much detail a refusal is presented. The enum has WrongModule, NoUserAccess, NotAdmin, ComputerNotAllowed and TurnedOff in the order in which the conditions are tested, with Available last. Putting Available last also means that an uninitialised ExchangeAccessState reads as WrongModule and does not pass for permission.

Order matters in a second way. Today the && chain stops at the first false term, so the AdminSettings switch is read only when everything before it holds. A shared method taking the switch as a bool argument would look tidier, but the argument would be evaluated before the call and the setting would be read even for a refused user. Whether that read is always harmless I would have to check, so I avoid the question: each method tests state == ExchangeAccessState.Available first and reaches its switch only behind the &&. The early returns in the helper keep the same short-circuiting, including the null test before IsAdmin.

Take a ship module, an admin, ThisComputerAllowed true and UseExportToServer false. The present getter evaluates all five terms and returns false. With the new lines CheckAdminOnThisComputer gives Available, the switch is found off, CheckExportToServer returns TurnedOff, and IsExportToServer_available is still false. If UseExportToServer is true, the conditional falls through to state, which is Available, and the property is true, just as the present conjunction is.

Now take a company module with an admin on a computer where ThisComputerAllowed is false, while UseImportFromServer is also false. The present getter stops at the computer term and returns false. CheckImportFromServer returns ComputerNotAllowed and leaves the switch unread, so the property is false again. Only the first obstacle is reported, even though a second one is waiting behind it. I accept that: it follows the order of the existing chain, and once the first obstacle is removed the next call names the other. The summaries speak of the first failed condition so that nobody takes the result for a complete list.

Nothing is stored between calls. Every call looks at the module, the user access and the settings afresh, as the getters do now. The consequence is that code which asks the property and afterwards the method performs two evaluations, and a setting changed in between could make them differ. Code that wants both can call the method once and compare the result itself, which is a reason to make the methods and the enum public.

Tests should pin down two things. The first is that all four bool properties give the same result as the old conjunction for every combination of their terms, including a null UserAccess. The second is the precedence of reasons: with several conditions failing at once, the earliest one in the enum order is returned, and TurnedOff appears only when the shared conditions all hold. Each of the three methods also deserves a case where only its own switch is off and the other two are on, since mixing up the switches is the easiest mistake to make in three methods that look so alike.

@@ -4,6 +4,19 @@
 
 namespace ImportExport.Managers.ADE
 {
+    /// <summary>
+    /// Result of an access check: the first condition that failed, in the order of checking, or Available.
+    /// </summary>
+    public enum ExchangeAccessState
+    {
+        WrongModule,        // neither a company nor a ship module
+        NoUserAccess,       // Module.UserAccess is null
+        NotAdmin,           // the user has no admin rights
+        ComputerNotAllowed, // exchange is not allowed on this computer
+        TurnedOff,          // the function is switched off in the admin settings
+        Available
+    }
+
     /// <summary>
     /// Decides which exchange functions the current user may use; every property returns false
     /// while Module.UserAccess is null.
@@ -25,7 +38,7 @@
         /// </summary>
         public static bool IsAdvancedDataExchange_available
         {
-            get { return CheckModule() && Shared.Module.UserAccess != null && Shared.Module.UserAccess.IsAdmin && SysAdminSettings.ThisComputerAllowed; }
+            get { return CheckAdminOnThisComputer() == ExchangeAccessState.Available; }
         }
 
 
@@ -53,7 +66,16 @@
         /// </summary>
         public static bool IsExportToServer_available
         {
-            get { return CheckModule() && Shared.Module.UserAccess != null && Shared.Module.UserAccess.IsAdmin && SysAdminSettings.ThisComputerAllowed && AdminSettings.UseExportToServer; }
+            get { return CheckExportToServer() == ExchangeAccessState.Available; }
+        }
+
+        /// <summary>
+        /// Tells which condition is the first to close export to the server, or Available.
+        /// </summary>
+        public static ExchangeAccessState CheckExportToServer()
+        {
+            var state = CheckAdminOnThisComputer();
+            return state == ExchangeAccessState.Available && !AdminSettings.UseExportToServer ? ExchangeAccessState.TurnedOff : state;
         }
 
         /// <summary>
@@ -62,8 +84,18 @@
         /// </summary>
         public static bool IsImportFromServer_available
         {
-            get { return CheckModule() && Shared.Module.UserAccess != null && Shared.Module.UserAccess.IsAdmin && SysAdminSettings.ThisComputerAllowed && AdminSettings.UseImportFromServer; }
+            get { return CheckImportFromServer() == ExchangeAccessState.Available; }
         }
+
+        /// <summary>
+        /// Tells which condition is the first to close import from the server, or Available.
+        /// </summary>
+        public static ExchangeAccessState CheckImportFromServer()
+        {
+            var state = CheckAdminOnThisComputer();
+            return state == ExchangeAccessState.Available && !AdminSettings.UseImportFromServer ? ExchangeAccessState.TurnedOff : state;
+        }
+
         /// <summary>
         /// True for company or ship modules; all other module types get no exchange functions.
         /// </summary>
@@ -73,11 +105,34 @@
         }
 
         /// <summary>
+        /// Conditions shared by the functions that need an admin on an allowed computer.
+        /// </summary>
+        private static ExchangeAccessState CheckAdminOnThisComputer()
+        {
+            if (!CheckModule())
+                return ExchangeAccessState.WrongModule;
+            if (Shared.Module.UserAccess == null)
+                return ExchangeAccessState.NoUserAccess;
+            if (!Shared.Module.UserAccess.IsAdmin)
+                return ExchangeAccessState.NotAdmin;
+            return SysAdminSettings.ThisComputerAllowed ? ExchangeAccessState.Available : ExchangeAccessState.ComputerNotAllowed;
+        }
+
+        /// <summary>
         /// Доступно «админцентру» или системному администратору (если на данном компьютере разрешено)
         /// </summary>
         public static bool IsImportFromFolder_available
         {
-            get { return CheckModule() && Shared.Module.UserAccess != null && Shared.Module.UserAccess.IsAdmin && SysAdminSettings.ThisComputerAllowed && AdminSettings.UseImportFromFolder; }
+            get { return CheckImportFromFolder() == ExchangeAccessState.Available; }
+        }
+
+        /// <summary>
+        /// Tells which condition is the first to close import from a folder, or Available.
+        /// </summary>
+        public static ExchangeAccessState CheckImportFromFolder()
+        {
+            var state = CheckAdminOnThisComputer();
+            return state == ExchangeAccessState.Available && !AdminSettings.UseImportFromFolder ? ExchangeAccessState.TurnedOff : state;
         }
 
         public static bool PingForCheck_available
